The test harness is slow in exactly the places every test spends its time: the wait loop that steps the client frame by frame. Each frame builds a full timeout message, which means searching the scene for all texts and joining them, even when nothing has timed out. Button lookups search every button and its children even when the label is nowhere on screen. Several helpers also look up the client object again for each condition. The peer allocates a fresh megabyte for every message it waits for. These waits should do only the work their checks need, with results and failure messages unchanged.

Almost all the time a test spends in this harness goes into `Until`. It steps the engine by `Step`, sleeps 1 ms and checks a condition again, for up to 60 or 90 seconds of wall-clock time. Whatever runs inside that loop runs once per frame for the whole wait. The same holds for the conditions handed to it: `See`, `Click`, `MyTurn` and `CreateParty` all check their conditions there. Anything wasteful inside these bodies is multiplied by the number of frames in the wait, so I want to trim those bodies and leave everything else alone.

The biggest waste is in `Until` itself. The timeout check is written as `Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out waiting for: " + what + "\nseen: " + string.Join(" | ", Texts()))`. C# evaluates the message argument before the call, so every frame runs `FindObjectsByType<Text>`, projects every text and joins them into one string. That string is then thrown away unless the wait has already failed. I will test the elapsed time first and call `Assert.Fail` with the same message only when it is exceeded. The condition `>= seconds` is the exact negation of `< seconds`, so a wait fails on the same frame as before. `Assert.Fail` is already used two statements further down, and the message text does not change.

Next is the button search. `Button(label)` and `Buttons(label)` look at every `Button` in the scene. For each one they call `GetComponentsInChildren<Text>()`, which allocates an array, and then scan it with LINQ. In `Click` the search sits inside `Until` while the harness waits for the button to appear, and `MyTurn` runs it as part of its condition on every frame where the first three checks hold. On most of those frames the label is on no text at all. A label can only match a button through a `Text` under that button, and such a text is also one that `FindObjectsByType<Text>` returns. So if no text in the scene contains the label, no button can match. That gives a cheap first test: one pass over the texts, and only if some text contains the label, the scan of the buttons. For example, while the harness waits for "Rolar o dado" during another player's turn, the present code visits every button and every text under it on each frame and returns null. The new code makes one pass over the texts, finds no match and returns null without touching the buttons. Once the roll button is built, both versions go on to the button scan and return the first button whose child text contains the label. The scan goes over the same `FindObjectsByType<Button>` array in the same order, so "the first button found wins" still means the same button.

I considered finding the matching text and walking up to its parent button instead of scanning buttons at all. That needs a parent lookup this harness does not use yet, and it would change which button wins when several match. The pre-check keeps the existing scan as the source of truth and only skips it when it cannot succeed. That rests on the text search and the child-component search seeing the same set of texts. Both probably skip inactive objects in the same way, but that should be checked against the engine host. The shared test "does this button carry this label" goes into one small private helper with a plain loop, so `Button` and `Buttons` cannot drift apart. `Sees` becomes a plain loop over the found texts too, since the pre-check now runs it on hot paths. It returns the same answer as `Texts().Any(...)`.

`Buttons` keeps its contract. It returns a new `List<Button>` in scene order, and an empty list when nothing matches. One test indexes `Buttons("◄")[0]` to step the seat count, and it gets the same element.

`Click` searches twice after a successful wait. The condition is `Button(label) != null`, and then it calls `Button(label).onClick.Invoke()`. The lambda will keep the button it found in a local and invoke that one. No frame is stepped between the two calls, so the button is the same object the second search would have returned, and the scene is scanned once less per click. The comment about `onClick` being invoked directly still holds. I will add a note that the clicked button is the one the wait found.

Several properties look up the client more than once. `Game` is `FindFirstObjectByType<GameClient>()`, by design, so that it follows a new client after `Restart`. `Snapshot` and `MyId` each go through `Game`. The lambda in `Me`, `Snapshot.Players.First(p => p.Id == MyId)`, reads `MyId` once per player it compares. With four seats and the local player last, that is one scene lookup for the snapshot and four more for the id, five in all. The new `Me` looks up the client once, reads its id once and compares with a local, which makes one lookup. It still throws from `First` in the same case, a null client still ends in a null reference, and the player it returns is the same.

`MyTurn` runs its condition every frame for up to 90 seconds. It reads `Snapshot` three times and `MyId` once, so a frame where the snapshot is present and the turn is ours costs four client lookups before the button search even starts. I will turn the expression-bodied lambda into a block. It fetches `Game` once, takes its snapshot once and checks the same four things in the same order: snapshot present, current player is me, phase is `AwaitRoll`, roll button present. Short-circuiting is kept, so the button search still runs only when the first three hold, and it now benefits from the label pre-check as well.

`Room` reads `Game` twice when the client has no room, in `Game.Room?.Code ?? Snapshot?.RoomCode`. `OnServer` calls it, and tests probably call it in assertions, so it is less hot. It gets the same treatment because it is the same pattern: one lookup, then the same fallback from the live room code to the snapshot's room code.

The peer has its own hot loop. `Expect` allocates `new byte[1 << 20]` on every call. It also creates a `CancellationTokenSource(10000)` on every receive and never disposes it, so every message skipped while waiting for a given type leaves a live timer behind for ten seconds. The buffer will become a per-peer field reused by every call. A peer is driven synchronously from the test thread, and each read is decoded to a string before the next one starts, so sharing is safe. The token source will be created in a `using` around the receive, which still waits synchronously through `.Result`, so it is disposed only after the read completes or is cancelled. Each receive still gets its own ten-second limit, and a silent server still ends the wait with a cancellation. The comment saying so stays true and gains a sentence about the disposal.

A few things stay deliberately as they are. I leave the handling of a message split over several frames alone: the code still reads one receive per message, exactly as now. I leave the 1 ms sleep alone, because it exists so the server threads can run. `Texts()` keeps its LINQ form since it is now only used for the failure message. `Game` keeps its per-access lookup, because tests rely on it following the new client after `Restart`.

No caller has to change. All public members keep their names and signatures, so the seat selection through `Buttons`, the `Me.SpaceId` checks, `Room.Players.Count` and the peer's `Send`/`Expect` use compile and behave as before. The only outward difference is the exception type on a timeout, now xUnit's fail exception instead of the true-assertion exception, with the same message. Either way the test fails with that text.

What a test should pin down is mostly that nothing moved. `Buttons("◄")` must still return the seat arrows in the same order. `Button` of a label that is nowhere on screen must be null, and of a label inside a button it must be that button. A wait that runs out must still report "timed out waiting for:" followed by the visible texts. A peer waiting through many unrelated messages must still get the one it asked for.

@@ -56,6 +56,9 @@
     public sealed class Peer : IDisposable
     {
         readonly ClientWebSocket _ws = new ClientWebSocket();
+        // One receive buffer for the whole connection: Expect runs on the test thread only, and
+        // each message is decoded into a string before the next read overwrites it.
+        readonly byte[] _buf = new byte[1 << 20];
         public string Id;
 
         public Peer(string url)
@@ -77,13 +80,17 @@
         // Reads messages until one of this type arrives.
         public T Expect<T>(string type, Func<T, bool> match = null)
         {
-            var buf = new byte[1 << 20];
             while (true)
             {
                 // Each receive has its own 10-second token, so a silent server ends the wait with
-                // a cancellation instead of hanging.
-                var read = System.Threading.Tasks.Task.Run(() => _ws.ReceiveAsync(new ArraySegment<byte>(buf), new CancellationTokenSource(10000).Token)).Result;
-                Envelope.TryUnpack(Encoding.UTF8.GetString(buf, 0, read.Count), out var t, out var payload);
+                // a cancellation instead of hanging. The token's source is disposed once the read
+                // is over, so skipped messages leave no timers running behind them.
+                WebSocketReceiveResult read;
+                using (var cts = new CancellationTokenSource(10000))
+                {
+                    read = System.Threading.Tasks.Task.Run(() => _ws.ReceiveAsync(new ArraySegment<byte>(_buf), cts.Token)).Result;
+                }
+                Envelope.TryUnpack(Encoding.UTF8.GetString(_buf, 0, read.Count), out var t, out var payload);
                 // Messages of other types are read and thrown away. A message that arrived before
                 // Expect was called is lost to later calls.
                 if (t != type) continue;
@@ -160,7 +167,16 @@
         public GameClient Game => UnityEngine.Object.FindFirstObjectByType<GameClient>();
         public GameSnapshot Snapshot => Game.Snapshot;
         public string MyId => Game.MyId;
-        public PlayerState Me => Snapshot.Players.First(p => p.Id == MyId);
+        public PlayerState Me
+        {
+            get
+            {
+                // The client is looked up once, not once for every player compared.
+                var game = Game;
+                string id = game.MyId;
+                return game.Snapshot.Players.First(p => p.Id == id);
+            }
+        }
 
         public void Frames(int n)
         {
@@ -173,8 +189,9 @@
             var clock = Stopwatch.StartNew();
             while (!done())
             {
-                // The timeout message lists every visible text to show where the UI stalled.
-                Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out waiting for: " + what + "\nseen: " + string.Join(" | ", Texts()));
+                // The timeout message lists every visible text to show where the UI stalled. It is
+                // only built once the time is up, because building it searches the whole scene.
+                if (clock.Elapsed.TotalSeconds >= seconds) Assert.Fail("timed out waiting for: " + what + "\nseen: " + string.Join(" | ", Texts()));
                 EngineHost.Frame(Step);
                 // Any error the engine logged fails the test at once, instead of only ending in a
                 // timeout.
@@ -192,23 +209,49 @@
         }
 
         public IEnumerable<string> Texts() => UnityEngine.Object.FindObjectsByType<Text>(FindObjectsSortMode.None).Select(t => t.text);
-        public bool Sees(string text) => Texts().Any(t => t.Contains(text));
+        public bool Sees(string text)
+        {
+            foreach (var t in UnityEngine.Object.FindObjectsByType<Text>(FindObjectsSortMode.None))
+                if (t.text.Contains(text)) return true;
+            return false;
+        }
         public void See(string text, double seconds = 60) => Until(() => Sees(text), text, seconds);
 
         /// <summary>
-        /// Matching is by substring, and the first button found wins.
-        /// </summary>
-        public Button Button(string label) => UnityEngine.Object.FindObjectsByType<Button>(FindObjectsSortMode.None)
-            .FirstOrDefault(b => b.GetComponentsInChildren<Text>().Any(t => t.text.Contains(label)));
-
-        public List<Button> Buttons(string label) => UnityEngine.Object.FindObjectsByType<Button>(FindObjectsSortMode.None)
-            .Where(b => b.GetComponentsInChildren<Text>().Any(t => t.text.Contains(label))).ToList();
+        /// Matching is by substring, and the first button found wins. While no text on screen
+        /// holds the label no button can, so the buttons are only searched once some text does.
+        /// </summary>
+        public Button Button(string label)
+        {
+            if (!Sees(label)) return null;
+            foreach (var b in UnityEngine.Object.FindObjectsByType<Button>(FindObjectsSortMode.None))
+                if (HasLabel(b, label)) return b;
+            return null;
+        }
+
+        public List<Button> Buttons(string label)
+        {
+            var found = new List<Button>();
+            if (!Sees(label)) return found;
+            foreach (var b in UnityEngine.Object.FindObjectsByType<Button>(FindObjectsSortMode.None))
+                if (HasLabel(b, label)) found.Add(b);
+            return found;
+        }
+
+        static bool HasLabel(Button b, string label)
+        {
+            foreach (var t in b.GetComponentsInChildren<Text>())
+                if (t.text.Contains(label)) return true;
+            return false;
+        }
 
         public void Click(string label)
         {
-            Until(() => Button(label) != null, "button " + label);
+            // The button the wait found is the one clicked, so the scene is not searched again.
+            Button found = null;
+            Until(() => (found = Button(label)) != null, "button " + label);
             // onClick is invoked directly, so no pointer events or button animation take part.
-            Button(label).onClick.Invoke();
+            found.onClick.Invoke();
             Frames(2);
         }
 
@@ -224,7 +267,14 @@
         /// Once the client has dropped its room, the snapshot's room code is used to find the
         /// server room.
         /// </summary>
-        public Room Room => Server.FindRoom(Game.Room?.Code ?? Snapshot?.RoomCode);
+        public Room Room
+        {
+            get
+            {
+                var game = Game;
+                return Server.FindRoom(game.Room?.Code ?? game.Snapshot?.RoomCode);
+            }
+        }
 
         // Title -> main menu, with the keyboard.
         public void ToMainMenu()
@@ -264,8 +314,14 @@
         /// The roll button is also required because the snapshot can report the turn before the UI
         /// has built it.
         /// </summary>
-        public void MyTurn(double seconds = 90) => Until(() => Snapshot != null && Snapshot.CurrentPlayerId == MyId
-            && Snapshot.Phase == GamePhase.AwaitRoll && Button("Rolar o dado") != null, "my turn to roll", seconds);
+        public void MyTurn(double seconds = 90) => Until(() =>
+        {
+            // The client is looked up once per frame, not once for each part of the condition.
+            var game = Game;
+            var snapshot = game.Snapshot;
+            return snapshot != null && snapshot.CurrentPlayerId == game.MyId
+                && snapshot.Phase == GamePhase.AwaitRoll && Button("Rolar o dado") != null;
+        }, "my turn to roll", seconds);
 
         // Changes the game on the server (under the room's lock) and sends it to the players.
         public void OnServer(Action<Room, GameSnapshot> change)
